Code that needs to react only to the next occurrence of an event, such as the next session start, has no direct way to say so. Every handler stays registered until its owner removes it, so each such caller must keep a handle, deregister from inside its own handler and cope with nested raises.

Offer a registration that delivers at most one event and then ends by itself. It should keep its place among the other handlers and be cancellable beforehand. Cancelling after delivery, or twice, should be silent. A null handler should behave as in ordinary registration, and existing registrations must work as before.

Today there is one kind of registration. Register returns a Handle built from the handler and its event type, and RaiseEvent calls the combined delegate for the type with the event. Nothing in that call ends a registration, so a handler hears every event until somebody passes its Handle to Deregister. That suits listeners that live as long as a manager does, but not code that waits for a single thing to happen.

A caller can build the one-time behaviour by hand: store the Handle in a field, and deregister with it as the first act of the handler. That looks harmless, but it leaves a gap that is easy to miss. RaiseEvent invokes a delegate, and delegates are immutable, so removing a handler during a raise does not change the list already being walked. If an earlier handler raises the same event again, the nested raise reaches the waiting handler, which removes itself, and then the outer raise reaches it a second time.

A concrete case: handler A raises the same event once more on its first call, and B is a hand-made one-time handler registered after A. The outer raise calls A, A's nested raise calls A and then B, and control returns to the outer list, which still holds B. B runs twice. With the new registration, B's wrapper is marked as spent during the nested raise, so the outer raise finds it spent and returns, and B runs once. In the plain case of two separate raises, a handler given to Register runs twice and one given to RegisterOnce runs once.

I put this in a separate method, RegisterOnce, and not in an extra parameter on Register. Existing callers pass method groups such as a list's Add to Register with an explicit event type, and keep the returned Handle in a field, sometimes a nullable one. Leaving that signature untouched means none of them has to be reconsidered, and the name at the call site says what happens without a bare true beside the handler.

The other design I consider is a second dictionary holding only the one-time handlers, emptied by RaiseEvent. It would make removal trivial, but the one-time handlers would then all run before or all run after the ordinary ones, whatever order they were registered in. It would also mean Deregister has to know which dictionary a Handle belongs to. Wrapping the handler and passing the wrapper through Register keeps it in the same combined delegate, at the position where it was registered, and leaves the raise itself unchanged.

The wrapper is a small class and not a lambda, because its state has to be readable from outside. Deregister receives a plain Delegate and a Type, so it cannot name the event type statically. A non-generic base, OneShot, carries IsSpent, and the generic OneShot<T> adds the owner, the handler and Invoke. Deregister can then look at the delegate's Target and recognise a one-time registration without reflection. For any ordinary handler that test yields null and the method continues exactly to the lookup it does now.

Deregister is also the place where a registration becomes spent. Both ways of ending one pass through it: Invoke calls it just before calling the handler, and an owner calls it through the Handle to cancel. Setting IsSpent in one spot means the two cannot drift apart. It also covers a cancellation made in the middle of a raise: if an earlier handler cancels the waiting one, the outer list still holds the wrapper, but Invoke sees it is spent and does nothing. Ordinary handlers removed mid-raise are still called by the raise in progress, and I leave that alone, so the comment in RaiseEvent states both rules.

Owners will often cancel without knowing whether the event has arrived, because callers already deregister their handles as part of cleaning up. Without special treatment, a Handle whose registration has ended would go on to a search for a delegate that is gone, which probably ends in a logged warning about a handler that was never registered. For a one-time registration that is a normal outcome and not a mistake, so Deregister returns quietly when IsSpent is already true. A second cancellation is therefore quiet too, which seems right for something whose lifetime the caller does not control.

Invoke ends the registration before it calls the handler, not after. If the handler raises the same event itself, the nested raise no longer contains it. If the handler throws, the registration is over all the same, and the exception travels out as it would from any handler. Ending it afterwards would leave a throwing handler registered and would let a self-raising one recurse. Inside Invoke a fresh delegate is made for the removal, which is fine because delegates compare by target and method, and every wrapper is its own target. Registering the same handler twice thus gives two independent registrations.

A null handler needs one decision. Wrapped, it would only fail when the event arrives, far from the mistake. RegisterOnce therefore hands null straight to Register, so a caller gets whatever ordinary registration gives for it. I do not want the two methods to disagree on that point.

The Handle comment has to change with this. It says the struct holds the exact delegate given to Register, and while that remains literally so, a reader would expect the caller's own handler there. For RegisterOnce it is the wrapper, and anyone comparing Handler with their own method should know. The summary at the top of the file gains a sentence for the same reason.

Tests should pin down that two raises give one call, that a handler registered between two ordinary ones runs between them, and that cancelling before the raise gives no calls. The nested case with A and B above deserves its own test, as does cancellation by an earlier handler during the raise. One more should cancel after delivery and check that no warning is logged and that other handlers of the type still receive the next event. Since the instance is shared, each test has to remove what it registers.

@@ -1,7 +1,8 @@
 /*
  * Keeps one multicast delegate per event type in a lazily created singleton. Register folds a
  * handler into its type's delegate and returns a Handle, RaiseEvent invokes that delegate, and
- * Deregister uses the Handle to remove the handler.
+ * Deregister uses the Handle to remove the handler. RegisterOnce wraps its handler so that the
+ * registration ends by itself when the first event arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
   {
 		/// <summary>
 		/// Pairs the exact delegate given to Register with its event type, so Deregister knows
-		/// which dictionary entry to change.
+		/// which dictionary entry to change. For RegisterOnce that delegate is the wrapper, not the
+		/// caller's own handler.
 		/// </summary>
 		public struct Handle
 		{
@@ -34,6 +36,46 @@
 			{
 				Handler = handler;
 				Type = type;
+			}
+		}
+
+		/// <summary>
+		/// State of a RegisterOnce registration. Not generic, so that Deregister can recognise one
+		/// without knowing its event type.
+		/// </summary>
+		private abstract class OneShot
+		{
+			/// <summary>
+			/// True once the event has arrived or the registration has been cancelled.
+			/// </summary>
+			public bool IsSpent
+			{
+				get;
+				set;
+			}
+		}
+
+		private sealed class OneShot<T> : OneShot where T : IEvent
+		{
+			private readonly CatapultEvents _owner;
+			private readonly Action<T> _handler;
+
+			public OneShot(CatapultEvents owner, Action<T> handler)
+			{
+				_owner = owner;
+				_handler = handler;
+			}
+
+			public void Invoke(T evt)
+			{
+				// A raise already in progress can still hold this delegate after it was removed.
+				if (IsSpent)
+					return;
+
+				// Deregister marks this as spent. It comes first, so the registration is over even
+				// if the handler raises the same event or throws.
+				_owner.Deregister((Action<T>)Invoke, typeof(T));
+				_handler(evt);
 			}
 		}
 
@@ -78,6 +120,19 @@
 			return new Handle(handler, eventType);
 		}
 
+		/// <summary>
+		/// Like Register, but the handler receives at most one event and is then removed. The
+		/// Handle cancels it beforehand; using the Handle after that does nothing.
+		/// </summary>
+		public Handle RegisterOnce<T>(Action<T> handler) where T : IEvent
+		{
+			// There is nothing to wrap, so null gets the same treatment as in Register.
+			if (handler == null)
+				return Register<T>(handler);
+
+			return Register<T>(new OneShot<T>(this, handler).Invoke);
+		}
+
 		public void Deregister(Handle? handle)
 		{
 			if(handle.HasValue)
@@ -97,6 +152,16 @@
 			{
 				Debug.LogWarning("CatapultEvents: Attempted to unregister a null handler/type");
 				return;
+			}
+
+			OneShot oneShot = handler.Target as OneShot;
+			if (oneShot != null)
+			{
+				// Already delivered or cancelled, which the owner of the Handle need not know.
+				if (oneShot.IsSpent)
+					return;
+
+				oneShot.IsSpent = true;
 			}
 
       Delegate handlers = GetHandlers(type);
@@ -127,6 +192,8 @@
 			if (handlers == null)
 				return;
 
+			// Handlers added or removed during this call count from the next raise on, except that
+			// a RegisterOnce handler is skipped as soon as it is spent.
 			handlers(evt);
 		}
 
